Customer details that arrive through COM often carry padding: fixed-length strings come padded with blanks, and character buffers can end in NULs. CustomerInfo keeps these values exactly as given. A card number like "0012345   " then goes out as a different key from "0012345", and a padded postal code, phone or email does not match what the service holds. The fields that identify or reach a customer should drop padding at either end when they are set. Null must stay null, inner characters must stay as they are, and free-text fields should not change.

Every property in CustomerInfo is a plain pass-through. The setter copies value into the private field and the getter hands it back. The header comment says the class does no parsing, trimming or validation. The CardNumber comment makes the same promise: leading zeros and non-digit characters survive unchanged. That is a sensible rule for free text. It becomes a problem for the fields other code uses to find or contact a customer.

The class is COM-visible and built for callers that go through ICustomerInfo. Those callers are typically older clients that work with fixed-length strings or with character buffers. A card number held in such a string comes across as "0012345" followed by blanks, or sometimes followed by NUL characters. The setter stores all of it. The rest of the program treats CardNumber as a key. UpdateCustomer passes customer.CardNumber into the request, and the same value is later handed to CommitSale and GetBalanceEnquiry. A padded value is therefore a different key, and the lookup fails or targets the wrong record. Postal, Phone and Email have the same weakness. The service probably compares or parses them, and a trailing "\r\n" or a run of blanks is enough to break that.

The fix is to strip padding at both ends for these four fields when they are set. I want one private static helper, TrimPadding, that all four setters call. The rule then lives in one place, and the header comment can describe it once.

The exact set of characters matters. String.Trim() with no arguments removes Unicode whitespace, but it does not remove '\0', and NUL padding is one of the cases I need to cover. Calling Trim() and then Trim('\0') is also wrong for a mixed tail such as "123 \0". The first call stops at the NUL, the second removes the NUL, and the blank before it stays. So I pass an explicit array to Trim: space, tab, carriage return, line feed and NUL. That trims any mix of these from both ends in a single pass. I keep the array in a static readonly field so it is not rebuilt on every set.

Null handling is the next decision. Calling Trim on null throws, and the header promises that fields start as null and stay null until set, so the helper returns null for null. A value made only of padding becomes an empty string, not null. The serializer probably sends an empty field differently from an absent one. Turning "   " into null would therefore change what reaches the server, and I do not want to alter the request shape. An empty string keeps "the caller set this" intact while dropping the noise.

Only the ends are trimmed. "555 0100  " becomes "555 0100", with the inner blank kept, because splitting a phone number with spaces is legitimate. For CardNumber, leading zeros and any non-digit characters inside the value still survive, so the existing comment stays true in substance. It only needs to say that the surrounding padding now goes.

I also considered trimming in the getters. That would leave the padded value in the field, so the stored state and the reported state would disagree. It would also mean normalising on every read instead of once. Trimming in the setter keeps a single truth.

The service proxy's data type reuses this class as its Customer property, so deserialising a response probably goes through the same setters. Server values for these four fields would then be trimmed too. That is harmless: a key padded on the way back in is just as useless to a COM caller.

I am deliberately not touching the name, address, city, state, country, preference, gender, date and IsMobile fields. Names and address lines are free text for display, and the address comment promises that an empty Address2 is stored as given. The dates are already documented as kept as written, and the preferences are documented as unrestricted strings. Widening the rule to every field would change behaviour the comments promise, and it is not needed to fix matching.

Here are some examples under the present and new setters. CardNumber = "0012345   " reads back today as "0012345   ". After the fix it reads back as "0012345". Postal = "SW1A 1AA\0\0" reads back today with both NULs. After the fix it reads back as "SW1A 1AA". Phone = "   " reads back as "   " today and as "" afterwards. CardNumber = null reads back as null both before and after. FirstName = " Ada " stays " Ada " both before and after, because that setter is unchanged.

Only the four setters, the new helper with its character array, and the comments change, and none of the caller code is affected. The tests build CustomerInfo with values like "Ada", "Lovelace" and a card taken from an earlier call. None of these carries padding, so they get exactly what they get now. The ProgId, Guid and ClassInterface attributes stay as they are, and so does every public property name, so COM registration and ICustomerInfo are unaffected. No new using directive is needed, because String.Trim(char[]) is in the base library.

A test should pin down several cases. A card number with trailing blanks and NULs reads back without them. Inner spaces in a phone number survive. Null stays null. An all-blank postal code becomes "", not null. FirstName with surrounding blanks comes back unchanged. It is also worth checking that a padded card number passed to UpdateCustomer sends the same key as the unpadded one.

@@ -1,9 +1,10 @@
 /*
  * Carries one customer's profile (type, name, postal address, phone, email, contact preferences,
  * dates, gender and card number) as a COM-visible object reached through ICustomerInfo. Every
- * property is a string passed straight to and from its private field, so the class does no
- * parsing, trimming or validation, and callers must agree on formats themselves. Fields start as
- * null and stay null until set.
+ * property is a string kept in its private field without parsing or validation, so callers must
+ * agree on formats themselves. Postal, Phone, Email and CardNumber, which identify or reach the
+ * customer, lose blanks, line breaks and NULs at either end when set; every other property is
+ * passed straight to and from its field. Fields start as null and stay null until set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,25 @@
     {
         
         /// <summary>
+        /// Characters that COM callers leave around a value: blanks from fixed-length strings,
+        /// line breaks from pasted text and trailing NULs from character buffers.
+        /// </summary>
+        private static readonly char[] PaddingChars = new char[] { ' ', '\t', '\r', '\n', '\0' };
+        
+        /// <summary>
+        /// Removes padding from both ends of a value that is used to match or reach a customer.
+        /// Null stays null and a value made only of padding becomes an empty string, so a field
+        /// that a caller set is never turned back into an unset one; characters inside the value
+        /// are kept as they are.
+        /// </summary>
+        private static string TrimPadding(string value) {
+            if (value == null) {
+                return null;
+            }
+            return value.Trim(PaddingChars);
+        }
+        
+        /// <summary>
         /// Customer type is free text, and no set of allowed values is enforced here.
         /// </summary>
         private string fCustomerType;
@@ -118,7 +138,8 @@
                 return this.fPostal;
             }
             set {
-                this.fPostal = value;
+                // Fixed-length postal fields arrive padded; padding would break matching.
+                this.fPostal = TrimPadding(value);
             }
         }
         
@@ -152,7 +173,8 @@
                 return this.fPhone;
             }
             set {
-                this.fPhone = value;
+                // Only the ends are trimmed, so spaces inside a number are kept.
+                this.fPhone = TrimPadding(value);
             }
         }
         
@@ -188,7 +210,8 @@
                 return this.fEmail;
             }
             set {
-                this.fEmail = value;
+                // A trailing blank or line break makes the address unusable and unmatched.
+                this.fEmail = TrimPadding(value);
             }
         }
         
@@ -237,8 +260,10 @@
         }
         
         /// <summary>
-        /// CardNumber is kept as a string, so leading zeros and any non-digit characters survive
-        /// unchanged.
+        /// CardNumber is kept as a string, so leading zeros and any non-digit characters inside
+        /// the number survive unchanged. Blanks, line breaks and NULs at either end are removed
+        /// when it is set, because the card number is the key for every later request and a
+        /// padded number would not match the unpadded one.
         /// </summary>
         private string fCardNumber;
 
@@ -248,7 +273,7 @@
             }
 
             set {
-                this.fCardNumber = value;
+                this.fCardNumber = TrimPadding(value);
             }
         }
     }
